When a second HI record is merged into an existing inspection, it should only complete that inspection, but today it damages it. A merged record with an empty HI005 resets the catalog to the default, an HI204 that yields no date erases the earlier evaluation date, and every merged record appends further HYD, STR or OPE statistic rows beside the existing ones. Values a merged record leaves blank should keep what earlier records supplied, filled values should win, and each inspection should have at most one statistic row per type. Which records are merged, and what a first record produces, must not change.

The import folds a record into an existing inspection when section, job, start date and start time agree, and the comment beside that decision states the contract: a merged record overwrites only the fields it fills. Three places in the same flow do not honour it, namely the catalog reference, the evaluation date and the statistic rows. I want to bring those three into line with the rule that the code already declares, without changing which records are merged.

The catalog is the clearest case. INS_Catalog_REF is assigned from GetHI005 for every record, with vxModel.DefaultSecCatalogId as the fallback, and the comment above the assignment admits that an empty HI005 yields the default catalog even on a reused inspection. A follow-up record that says nothing about the standard therefore discards the catalog that an earlier record chose. The inspection can then end up with codes recorded under one standard and a reference to the catalog of another.

The evaluation date has a smaller hole. The guard checks that HI204 is not empty, but the result of ParseDateString goes straight into INS_EvalDate. The same parser is used for HI104, where the result is held in a nullable DateTime and tested with HasValue, so it probably returns null for text it cannot read. In that case a malformed HI204 on a merged record wipes a good date from an earlier one.

The statistics go wrong in the other direction. BuildStat creates a fresh SECSTAT whenever any field of a triple is non-blank, without looking for a row that already belongs to the inspection. The comment at the call site describes the effect: a merged record adds its rows next to the earlier ones. Anything that later reads the HYD row of an inspection has to pick one of several, and each of them may be only partly filled.

Take two records for the same job, date and time, where the second has no HZ entries. The first has HI005 set to "ISYBAU96" and HI206 set to "2"; the second leaves HI005 and HI206 empty and has HI212 set to "3". Under the present lines the inspection ends with the default catalog and two HYD rows. One takes its highest grade from "2" and its defect grade from a blank, and the other takes its defect grade from "3" and its highest grade from a blank.

With the new lines the second record leaves the catalog alone, because HI005 is empty and the record is merged. BuildStatRow finds the existing HYD row and sets only STA_DefectGrade from "3". The result is one row with its highest grade from "2" and its defect grade from "3", plus the catalog that GetHI005 returned for "ISYBAU96". If the second record also had HI206 set to "4", the highest grade would come from "4", because a filled value wins for statistics just as it does for the other fields.

To apply any of this, the loop has to know whether the current record is merged. At present that fact is lost: the condition on inspection, observationsExist and useCodes decides it, and then the same variable is overwritten with the new SECINSP. I move the decision into FindInspectionToMerge, which returns the inspection to reuse or null, and I keep the answer in isMerged before anything is created. The creation branch then simply runs when isMerged is false.

The matching rule itself must come out identical. A record without both a date and a time still matches nothing. The first candidate with equal start date and time is still the only one considered, and it is still refused when it already holds observations and the record has HZ codes. I use Any instead of comparing Count with zero, which gives the same answer and can stop at the first observation. I pass the already filtered inspectionList into the method, so the section and job filter stays where it is.

For the catalog I considered assigning it only when HI005 is non-empty, but a new inspection would then get no catalog at all when the record names no standard. The condition therefore has two halves: a new inspection always goes through GetHI005, and a merged one does so only when HI005 has a value. I also considered testing whether INS_Catalog_REF is already set, but an unset reference could be null or an empty Guid depending on the property type, and isMerged states the intent directly. A merged record that names an unlisted standard still gets the default catalog, as it does now, because that record does make a statement about the standard.

For the statistics, removing duplicates after the loop would be the alternative. It would have to work out which of several blank-derived numbers were real, and that information is gone once ToDecimal has run. Deciding while the raw strings are still at hand is simpler and exact. The three blocks in BuildStat differ only in the tag and the three fields, so writing the lookup three times would invite them to drift apart. One method that takes the type and the triple keeps the rule in a single place, and BuildStat shrinks to three calls that show which field plays which part.

A row that is created for the first time must look as it does today. The creation path keeps passing all three strings through ToDecimal, blank ones included, so a record that fills only one field of a triple still produces the same row. A completely blank triple still produces nothing. Only an existing row is treated selectively, and there the test is IsNullOrWhiteSpace, the same check that already decides whether a row is wanted. A field holding only spaces therefore cannot overwrite an earlier grade.

The lookup in SectionStat runs only for merged records. A new inspection has a fresh INS_PK and cannot have rows yet, so scanning the whole collection for it would only cost time, and that cost would grow with every section in the import. This matches the existing care of looking at the observations only once a matching inspection has been found. The lookup assumes that SectionStat can be queried in the same way as SectionInspections and SectionObservations, which is very likely since all three sit on the same import model.

Nothing changes for callers at the level of signatures. HgSectionBuilder constructs the class with the context and calls Build with the HI list, the section and the model, and both signatures stay as they are. What it will notice is the content of the model after merging: fewer SECSTAT rows, and catalog and evaluation date values that survive. Several comments describe the old behaviour as fact, including the header, the catalog remark and the one above the BuildStat call, so they have to be corrected together with the code.

Tests should pin the two-record example above, checking for one HYD row and an unchanged catalog, and a variant where the second record fills HI005 and does change the catalog. A third should use an HI204 that the parser rejects and confirm that the earlier INS_EvalDate remains. Two records that both have HZ codes must still give two inspections, each with its own statistic rows, which guards the matching rule. Finally, a single record with only HI206 set should give exactly one HYD row, so that the first-record path is fixed as well.

@@ -2,9 +2,12 @@
  * Turns the HI inspection records of one section into SECINSP rows in the import model. A record
  * is merged into an existing inspection when the section, job, start date and start time all
  * match. Build walks the list in order and, for each record, resolves the job, picks or creates
- * the inspection and copies the non-empty fields onto it. It then hands the inspection to the
- * observation, participant, equipment and statistics builders, which add their rows to the same
- * ValvariaModelImport. GetHI005 maps a standard name to a catalog id through a static table that
+ * the inspection and copies the non-empty fields onto it. A merged record only completes the
+ * inspection: what it leaves empty keeps the value of the earlier records, and this holds for
+ * the catalog and the statistics too. Build then hands the inspection to the observation,
+ * participant and equipment builders, which add their rows to the same ValvariaModelImport, and
+ * writes at most one statistic row per type and inspection.
+ * GetHI005 maps a standard name to a catalog id through a static table that
  * BuildCatalogMapping fills once and that all instances share.
  */
 using System;
@@ -90,32 +93,19 @@
                 DateTime? inspDate = DwaM150DateParser.ParseDateString(hi.HI104);
                 DateTime? inspTime = DwaM150DateParser.ParseTimeString(hi.HI105, inspDate);
 
-                bool dateTimeSet = inspDate.HasValue && inspTime.HasValue;
-
-                SECINSP inspection = null;
-
+                // Candidates for a merge are the inspections of this section with the same job.
                 var inspectionList = vxModel.SectionInspections
                     .Where(t => t.INS_Section_FK == section.OBJ_PK && t.INS_Job_FK == jobPk).ToList();
 
-                // Only a record with both a date and a time can match an existing inspection;
-                // otherwise inspection stays null and a new one is created.
-                if (dateTimeSet)
-                    inspection = inspectionList.FirstOrDefault(t => t.INS_StartDate == inspDate && t.INS_StartTime == inspTime);
-                var observationsExist = false;
-                if (inspection != null)
-                {
-                    observationsExist = vxModel.SectionObservations.Count(t => t.OBS_Inspection_FK == inspection.INS_PK) > 0;
-                }
-
-                // Example: two records have the same job, date and time. The first creates an
-                // inspection, and its HZ codes add observations. If the second record has HZ
-                // codes, it gets a fresh inspection because the first one already has
-                // observations. If it has no HZ codes, it is merged into the first and overwrites
-                // only the fields it fills.
-                if (inspection == null || (observationsExist && useCodes))
+                // isMerged is fixed before a new inspection is created, because the catalog and
+                // the statistics below treat a merged record differently from a first one.
+                var inspection = FindInspectionToMerge(inspectionList, inspDate, inspTime, useCodes, vxModel);
+                var isMerged = inspection != null;
+
+                if (!isMerged)
                 {
                     // A null HI003 reaches ToInteger as an empty string. Template and catalog are
-                    // set further down, for new and reused inspections alike.
+                    // set further down.
                     inspection = new SECINSP
                     {
                         INS_PK = Guid.NewGuid(),
@@ -169,7 +159,12 @@
                 if (!String.IsNullOrEmpty(hi.HI110))
                     inspection.INS_StatWaterLevel = hi.HI110.ToDecimal();
                 if (!String.IsNullOrEmpty(hi.HI204))
-                    inspection.INS_EvalDate = DwaM150DateParser.ParseDateString(hi.HI204);
+                {
+                    // A text that yields no date must not erase the date of an earlier record.
+                    DateTime? evalDate = DwaM150DateParser.ParseDateString(hi.HI204);
+                    if (evalDate != null)
+                        inspection.INS_EvalDate = evalDate;
+                }
                 if (!String.IsNullOrEmpty(hi.HI205))
                     inspection.INS_EvalType = hi.HI205;
                 if (!String.IsNullOrEmpty(hi.HI201))
@@ -179,9 +174,11 @@
 
                 inspection.INS_Template_REF = vxModel.DefaultSecTemplateId;
 
-                // Recomputed on every record, so an empty HI005 yields the default catalog even on
-                // a reused inspection.
-                inspection.INS_Catalog_REF = GetHI005(hi.HI005, vxModel.DefaultSecCatalogId); ;
+                // A new inspection always gets a catalog, the default one if HI005 is empty or
+                // unlisted. A merged record changes the catalog only when it names a standard
+                // itself; otherwise the catalog chosen by the earlier record stays.
+                if (!isMerged || !String.IsNullOrEmpty(hi.HI005))
+                    inspection.INS_Catalog_REF = GetHI005(hi.HI005, vxModel.DefaultSecCatalogId);
                 // The operator is resolved once per inspection; records merged later do not
                 // replace it.
                 if (!inspection.INS_Operator_REF.HasValue)
@@ -197,11 +194,36 @@
 
                 this.m_equipmentBuilder.BuildHgEquipment(hi, inspection, vxModel);
 
-                // Statistic rows are appended per record, so a merged record adds its rows next to
-                // the earlier ones.
-                this.BuildStat(hi, inspection, vxModel);
-
-            }
+                // A merged record completes the statistic rows of the earlier records instead of
+                // adding its own next to them.
+                this.BuildStat(hi, inspection, isMerged, vxModel);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the inspection that a record is merged into, or null when the record needs an
+        /// inspection of its own. Only a record with both a date and a time can match.
+        /// Example: two records have the same job, date and time. The first creates an
+        /// inspection, and its HZ codes add observations. If the second record has HZ codes, the
+        /// result is null because the first inspection already has observations. If it has no HZ
+        /// codes, it is merged into the first and overwrites only the fields it fills.
+        /// </summary>
+        private static SECINSP FindInspectionToMerge(List<SECINSP> candidates, DateTime? inspDate, DateTime? inspTime,
+            bool useCodes, ValvariaModelImport vxModel)
+        {
+            if (!inspDate.HasValue || !inspTime.HasValue)
+                return null;
+
+            var match = candidates.FirstOrDefault(t => t.INS_StartDate == inspDate && t.INS_StartTime == inspTime);
+            if (match == null)
+                return null;
+
+            var observationsExist = vxModel.SectionObservations.Any(t => t.OBS_Inspection_FK == match.INS_PK);
+            if (observationsExist && useCodes)
+                return null;
+
+            return match;
         }
 
         /// <summary>
@@ -234,61 +256,63 @@
         }
 
         /// <summary>
-        /// Adds up to three SECSTAT rows tagged HYD, STR and OPE, each filled from a fixed triple
-        /// of fields: highest grade, defect grade and total score. A row is created when any field
-        /// in its triple is non-blank, and the blank ones are still passed through ToDecimal.
-        /// Example: if only HI206 is "2", one HYD row is added, with its highest grade taken from
-        /// "2".
-        /// </summary>
-        private void BuildStat(DATAHGHI hi, SECINSP inspection, ValvariaModelImport vxModel)
-        {
-            if (!String.IsNullOrWhiteSpace(hi.HI206) || !String.IsNullOrWhiteSpace(hi.HI212) || !String.IsNullOrWhiteSpace(hi.HI209))
-            {
-                var stat = new SECSTAT
+        /// Writes up to three SECSTAT rows tagged HYD, STR and OPE, each filled from a fixed
+        /// triple of fields: highest grade, defect grade and total score.
+        /// Example: if only HI206 is "2", only the HYD row is written, with its highest grade
+        /// taken from "2".
+        /// </summary>
+        private void BuildStat(DATAHGHI hi, SECINSP inspection, bool isMerged, ValvariaModelImport vxModel)
+        {
+            BuildStatRow("HYD", hi.HI206, hi.HI212, hi.HI209, inspection, isMerged, vxModel);
+
+            BuildStatRow("STR", hi.HI207, hi.HI213, hi.HI210, inspection, isMerged, vxModel);
+
+            BuildStatRow("OPE", hi.HI208, hi.HI214, hi.HI211, inspection, isMerged, vxModel);
+        }
+
+        /// <summary>
+        /// Writes the row of one statistic type, or nothing when all three values are blank. A
+        /// new row passes every value through ToDecimal, the blank ones included. If a merged
+        /// record meets an existing row of the same type, only its non-blank values are copied.
+        /// </summary>
+        private static void BuildStatRow(string type, string highestGrade, string defectGrade, string totalScore,
+            SECINSP inspection, bool isMerged, ValvariaModelImport vxModel)
+        {
+            var hasHighestGrade = !String.IsNullOrWhiteSpace(highestGrade);
+            var hasDefectGrade = !String.IsNullOrWhiteSpace(defectGrade);
+            var hasTotalScore = !String.IsNullOrWhiteSpace(totalScore);
+
+            if (!hasHighestGrade && !hasDefectGrade && !hasTotalScore)
+                return;
+
+            // A new inspection cannot have rows yet, so only a merged record needs the search.
+            SECSTAT stat = null;
+            if (isMerged)
+                stat = vxModel.SectionStat.FirstOrDefault(t => t.STA_Inspection_FK == inspection.INS_PK && t.STA_Type == type);
+
+            if (stat == null)
+            {
+                stat = new SECSTAT
                 {
                     STA_PK = Guid.NewGuid(),
                     STA_Section_REF = inspection.SECTION.OBJ_PK,
                     STA_Inspection_FK = inspection.INS_PK,
-                    STA_Type = "HYD",
-                    STA_DefectGrade = hi.HI212.ToDecimal(),
-                    STA_HighestGrade = hi.HI206.ToDecimal(),
-                    STA_TotalScore = hi.HI209.ToDecimal()
+                    STA_Type = type,
+                    STA_DefectGrade = defectGrade.ToDecimal(),
+                    STA_HighestGrade = highestGrade.ToDecimal(),
+                    STA_TotalScore = totalScore.ToDecimal()
                 };
 
                 vxModel.SectionStat.Add(stat);
-            }
-
-            if (!String.IsNullOrWhiteSpace(hi.HI207) || !String.IsNullOrWhiteSpace(hi.HI213) || !String.IsNullOrWhiteSpace(hi.HI210))
-            {
-                var stat = new SECSTAT
-                {
-                    STA_PK = Guid.NewGuid(),
-                    STA_Section_REF = inspection.SECTION.OBJ_PK,
-                    STA_Inspection_FK = inspection.INS_PK,
-                    STA_Type = "STR",
-                    STA_DefectGrade = hi.HI213.ToDecimal(),
-                    STA_HighestGrade = hi.HI207.ToDecimal(),
-                    STA_TotalScore = hi.HI210.ToDecimal()
-                };
-
-                vxModel.SectionStat.Add(stat);
-            }
-
-            if (!String.IsNullOrWhiteSpace(hi.HI208) || !String.IsNullOrWhiteSpace(hi.HI214) || !String.IsNullOrWhiteSpace(hi.HI211))
-            {
-                var stat = new SECSTAT
-                {
-                    STA_PK = Guid.NewGuid(),
-                    STA_Section_REF = inspection.SECTION.OBJ_PK,
-                    STA_Inspection_FK = inspection.INS_PK,
-                    STA_Type = "OPE",
-                    STA_DefectGrade = hi.HI214.ToDecimal(),
-                    STA_HighestGrade = hi.HI208.ToDecimal(),
-                    STA_TotalScore = hi.HI211.ToDecimal()
-                };
-
-                vxModel.SectionStat.Add(stat);
-            }
+                return;
+            }
+
+            if (hasDefectGrade)
+                stat.STA_DefectGrade = defectGrade.ToDecimal();
+            if (hasHighestGrade)
+                stat.STA_HighestGrade = highestGrade.ToDecimal();
+            if (hasTotalScore)
+                stat.STA_TotalScore = totalScore.ToDecimal();
         }
     }
 }
